When a form object command ends without a result from the server, the caller gets the same plain failure whether the user backed out of the edit or a request was due and nothing came back. A screen therefore cannot stay quiet after a deliberate cancel and still warn about a lost save. Callers should be able to learn how a command ended (cancelled, no response, turned down by the server, or succeeded) together with the command result they get now. Existing callers of Process must keep receiving exactly the results they receive today.

Process finds the form by its context string, lets the dispatcher produce an edit result, and passes that to SendCommand. What comes back is sorted three ways: null becomes EncounterCommandResult.MakeFailure(), an unsuccessful repo result goes through FromRepoResult, and a success goes on to HandleDeferredActions. The gap is in the first of these. The comment above the null check says outright that a null result includes the Cancel branch, where nothing is sent to the server, and the word "includes" admits that null can mean something else as well.

The two meanings call for opposite reactions. After a cancel the user has chosen to do nothing, and a message would be noise. After a null that follows a confirmed edit, the user believes something was saved, and silence would be misleading. MakeFailure() takes no arguments here, so the result has nothing in it that this method could have used to mark the difference. The knowledge exists at that very point, because editResult is still in scope, but it is dropped.

Take a user who opens a form object and cancels. The dispatcher returns an edit result whose Result is EditResult.Cancel, SendCommand gives null, and Process returns MakeFailure(). Now take a user who confirms an edit while the repo call yields null. The edit result is different, but commandResult is null again, and Process returns MakeFailure() again. From the outside these two runs look the same.

With the new method the first run gives a report whose Outcome is Cancelled and the second gives one whose Outcome is NoResponse. In both, CommandResult is still what MakeFailure() produces. Process hands back just that CommandResult, so a caller that only knows Process sees the same plain failure in both runs as it does now.

The most direct alternative is to put a cancelled marker on EncounterCommandResult itself. That type is defined elsewhere and is probably shared by other command processors, so widening it for a distinction that arises in this class reaches too far. Returning null from Process on a cancel would be smaller still, but it would break every caller that reads the result without a check. I prefer a small report type that wraps the existing result and leaves it untouched.

I also considered working out the outcome inside SendCommand and returning it from there. That would mean changing what passes through the processing service, only to carry a fact that Process already holds in editResult. Reading editResult.Result after the null check is simpler, and it keeps the sending step concerned with sending. The check on Cancel happens only when commandResult is null, so a response that did arrive is always classified by its own Success value.

Once there is a report, it would be odd for it to speak only about the null case. A caller that switches on the outcome wants every ending in one place, so Rejected covers the response that came back without Success, and Succeeded covers the path through the deferred actions. That gives four values, one for each way the method can return. An exception is still an exception: I do not catch anything or translate it into an outcome, because hiding a fault behind a quiet value would be worse than the ambiguity I am removing.

Naming the second value needs some care. NoResponse says that the edit was not cancelled and that no repo result came back. It does not claim that the server never received the request, since a null alone cannot prove that. The comments on the value should say so, otherwise someone will read it as permission to resend blindly.

For compatibility, Process keeps its signature and becomes a thin call to ProcessWithOutcome that returns report.CommandResult. The form lookup, the dispatch and the sending stay in the same order, and each happens once per call. The three result-building calls, MakeFailure, FromRepoResult and HandleDeferredActions, are still used under the same conditions. The null test still comes before Success is read, which matters because reversing them would fail on a cancel.

One limit has to be faced. The class is registered as a transient service under IFormObjectCmdProcessor, and that interface lives elsewhere. The new method is public on the class, but code holding only the interface has to check for the concrete type to reach it, until the interface declares the method too. Adding it there could break any other implementation or test double, so I leave that as a separate step. The existing registration keeps working because the constructor's needs do not change.

One edge is an edit result that is itself null. The new comparison reads editResult.Result, so it would throw on that. SendCommand probably reads the same property first, in which case such a run already throws today, provided the processing service lets exceptions through; that is worth checking, but a dispatcher returning null would be a fault in any case. The comments also need attention: the summary that speaks of three outcomes belongs to the old shape of Process, and the remark at the null check should name both causes instead of just one.

Tests should pin the four endings through ProcessWithOutcome, using a stub dispatcher, a stub repo and a processing service that simply runs its delegate. A cancel must give Cancelled and leave the repo uncalled. A confirmed edit with a null repo result must give NoResponse, an unsuccessful one Rejected, and a successful one Succeeded with the final encounter in the command result. Alongside these, the cancel and null cases should be run through Process as well, to confirm that old callers still get a plain failure for both.

@@ -4,7 +4,9 @@
  * the encounter form repo inside the processing service's ShowAndInvoke. Any deferred code actions
  * in the server's response are then applied through EncounterCodeActionProcessor. The call order
  * matters: the deferred actions can only run on a successful repo response, and their final
- * encounter is what the caller receives.
+ * encounter is what the caller receives. Process returns the command result alone, while
+ * ProcessWithOutcome also reports how the command ended, so that an edit the user cancelled can
+ * be told apart from a request that brought no response.
  */
 using SelveMex.Common.Shared.Exceptions;
 using TorsaNia.UI.Code.Data;
@@ -21,6 +23,48 @@
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
 {
 
+    /// <summary>
+    /// The ways in which a form object command can end.
+    /// </summary>
+    public enum FormObjectCmdOutcome
+    {
+        /// <summary>The user cancelled the edit, so nothing was sent to the server.</summary>
+        Cancelled,
+
+        /// <summary>
+        /// The edit was not cancelled, but no repo result came back. This does not prove that the
+        /// server never received the request.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>A repo result came back, but it was not successful.</summary>
+        Rejected,
+
+        /// <summary>The repo result was successful and the deferred actions were applied.</summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// The command result together with the way the command ended.
+    /// </summary>
+    public class FormObjectCmdReport
+    {
+
+        public FormObjectCmdOutcome Outcome { get; }
+
+        /// <summary>
+        /// The same result that Process returns for the command.
+        /// </summary>
+        public EncounterCommandResult CommandResult { get; }
+
+        public FormObjectCmdReport(FormObjectCmdOutcome outcome, EncounterCommandResult commandResult)
+        {
+            Outcome = outcome;
+
+            CommandResult = commandResult;
+        }
+    }
+
     public class FormObjectCmdProcessor : ProcessorBase, IFormObjectCmdProcessor
     {
 
@@ -46,33 +90,52 @@
         }
 
         /// <summary>
-        /// There are three outcomes. A null command result gives a plain failure, an unsuccessful
-        /// repo result is converted into a failure result, and success applies the deferred
-        /// actions.
+        /// Returns the command result alone. A cancelled edit and a missing response both give a
+        /// plain failure here; ProcessWithOutcome tells them apart.
         /// </summary>
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, FormObjectCommandBase command)
         {
+            var report = await ProcessWithOutcome(encounter, command);
+
+            return report.CommandResult;
+        }
+
+        /// <summary>
+        /// There are four outcomes. A null command result gives a plain failure, reported as
+        /// Cancelled or NoResponse, an unsuccessful repo result is converted into a failure result
+        /// and reported as Rejected, and success applies the deferred actions.
+        /// </summary>
+        public async Task<FormObjectCmdReport> ProcessWithOutcome(EncounterModel encounter, FormObjectCommandBase command)
+        {
             var form = encounter.GetForm(command.UniqueContextString);
 
             var editResult = await formObjectDispatcher.DispatchCommand(form, command);
 
             var commandResult = await SendCommand(encounter, command, editResult);
 
-            // A null result includes the Cancel branch of SendCommand, where nothing is sent to
-            // the server.
+            // A null result has two causes. In the Cancel branch of SendCommand nothing is sent to
+            // the server; in any other case a request was due and no result came back.
             if (commandResult == null)
             {
-                return EncounterCommandResult.MakeFailure();
+                var outcome = editResult.Result == EditResult.Cancel
+                    ? FormObjectCmdOutcome.Cancelled
+                    : FormObjectCmdOutcome.NoResponse;
+
+                return new FormObjectCmdReport(outcome, EncounterCommandResult.MakeFailure());
             }
 
             if (!commandResult.Success)
             {
-                return EncounterCommandResult.FromRepoResult(commandResult);
+                var failureResult = EncounterCommandResult.FromRepoResult(commandResult);
+
+                return new FormObjectCmdReport(FormObjectCmdOutcome.Rejected, failureResult);
             }
 
             // Only a successful response reaches this step, so Result holds both the updated
             // encounter and the deferred actions to apply to it.
-            return await HandleDeferredActions(commandResult.Result);
+            var successResult = await HandleDeferredActions(commandResult.Result);
+
+            return new FormObjectCmdReport(FormObjectCmdOutcome.Succeeded, successResult);
         }
 
         private async Task<RepoServiceResult<EncounterDeferredActionsResponseModel>> SendCommand
